Code that derives something from data source configurations, such as a resolved connection, cannot tell whether the server has since updated or removed any of them without comparing every object again. Let code inside the library cheaply check whether such a message has been applied since it last looked.

HandleObjectsUpdatedMessageImpl and HandleObjectsRemovedMessageImpl each hand the XML to a standard base handler and return. Neither carries a watcher, and neither leaves a trace on this class that anything happened. Code that holds a value computed from a data source therefore has nothing at the level of the whole cache to compare against, and has to re-read the objects to find out whether its value is stale.

I want a number that moves whenever one of these messages has been applied. An event is the obvious alternative, but it would run subscriber code in the middle of message handling, and I would have to check which locks are held at that point. A counter that readers poll avoids that question. Messages probably arrive on a different thread from the readers, so I increment it with Interlocked and read it through CompareExchange, which changes nothing and also works on older frameworks.

The increment comes after the base call, so a reader that sees the new number knows the handler has already returned. If the handler throws, the exception propagates as it does today and the number stays put. I do not inspect the XML, so a message that touches no cached entry still moves the number; a needless refresh is cheaper than a missed one. The counter can wrap, so the comment tells callers to test for a difference and not for order. They should also take the number before reading the objects, otherwise a change landing in between goes unnoticed. Initial loads do not count, because the caller asked for those itself.

Today an update followed by a removal leaves nothing to observe here. With the counter, a fresh cache reports 0, then 1 after the update and 2 after the removal. A test should pin down that sequence, and that a message whose handler throws leaves the value unchanged.

@@ -7,6 +7,20 @@
     /// </summary>
     internal class ICDataSourceConfigurationCache : ConfigurationWatchedObjectsCache<ICDataSourceConfiguration, ICDataSourceConfiguration.Property>
     {
+        private int _dataSourceRevision;
+
+        /// <summary>
+        /// Gets a number that changes each time an objects updated or objects removed message has been applied.
+        /// </summary>
+        /// <remarks>
+        /// Read this before reading the objects, and compare later values for inequality only, since the
+        /// number can wrap around. Objects loaded by a cache or watch request do not change it.
+        /// </remarks>
+        internal int DataSourceRevision
+        {
+            get { return System.Threading.Interlocked.CompareExchange(ref _dataSourceRevision, 0, 0); }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,6 +72,9 @@
         {
             // Updates carry no watcher and are applied across the cache.
             HandleObjectsUpdatedMessageImplStandard<ICDataSourceConfigurationCacheData>(xmlString);
+
+            // Only advance once the update is in place, so a new revision implies new data.
+            System.Threading.Interlocked.Increment(ref _dataSourceRevision);
         }
 
         /// <summary>
@@ -69,6 +86,7 @@
             // Removals also take only the message, so entries are dropped from the cache as a
             // whole.
             HandleObjectsRemovedMessageImplStandard<ICDataSourceConfigurationCacheData>(xmlString);
+            System.Threading.Interlocked.Increment(ref _dataSourceRevision);
         }
     }
 }
